Only one truck choice is checked today: a mission opened with the second truck selected. If the menu saves the first, third, fourth or fifth truck, nothing confirms that the mission activates that truck, follows it with the camera and uses its horn. Every truck should be covered.

Truck selection is checked only in the first test. It saves Truck2Purc and Truck2isSelected, opens level 1, and then asserts three things. The active flags must be exactly { false, true, false, false, false }. Camera.playerCar must be the second truck's transform. HornAudioSorce must be the AudioSource on that truck's single child. Nothing else selects a different truck and then looks at the scene, so a wrong index for truck 1, or a truck 5 whose prefab gained a second child, would go unnoticed. The later theory does select trucks 1 to 5, but it only checks which level Next loads and that the next level is saved as unlocked.

I want the same three checks for every truck without copying them five times. So I move them into a private helper that takes the zero-based truck index and reads Mission itself. The existing test calls it with 1. A new theory calls it for trucks 1 to 5 after saving the matching "Truck" + n + "Purc" and "Truck" + n + "isSelected" keys, in the same way the next-mission theory builds its key names. I could have widened the first test into a theory instead. I prefer not to, because that test also checks the RU label and the banner, which do not depend on the truck.

The helper must not be weaker than the old literal array. It compares against Enumerable.Range(0, 5).Select(i => i == index), so the count of five trucks is still enforced. For index 1 this gives exactly the old { false, true, false, false, false }. For truck 5 (index 4) it expects { false, false, false, false, true }, and the camera and horn must both belong to Trucks[4]. The one-child rule for the horn moves into a comment on the helper and now covers every prefab. Saving the Purc key for truck 1 is probably redundant, but it is harmless and keeps the setup uniform.

After the refactor, the first test no longer needs its local g. I drop that line, since the banner assertions do not use it. The comment about Truck2isSelected stays, unchanged.

@@ -19,13 +19,8 @@
         PlayerPrefs.SetString("selectedLang", "RU");
         Start();
         Do("MainMenuManager.ClickLevel 1");
-        var g = Mission;
         // With Truck2isSelected saved, only the second truck (index 1) is active.
-        Assert.Equal(new[] { false, true, false, false, false }, g.Trucks.Select(t => t.activeInHierarchy));
-        Assert.Same(g.Trucks[1].transform, g.Camera.playerCar);
-        // The horn source is expected on the single child of the selected truck, so the truck
-        // prefab must keep exactly one child.
-        Assert.Same(g.Trucks[1].transform.Cast<Transform>().Single().GetComponent<AudioSource>(), g.HornAudioSorce);
+        AssertOnlyTruckSelected(1);
         // The saved RU language choice must already apply to the labels when the mission opens.
         Assert.Equal("Далее", TextOf("NextLabel"));
         var banner = BannerView.live.Single();
@@ -129,4 +124,28 @@
         Do("MainMenuManager.ClickLevel 1", "GameManager.PauseB open", "key Escape", "");
         Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MissionFollowsWhicheverTruckIsSelected(int truck)
+    {
+        Save("FirstEnter", "Level1", "Truck" + truck + "Purc", "Truck" + truck + "isSelected");
+        Start();
+        Do("MainMenuManager.ClickLevel 1");
+        AssertOnlyTruckSelected(truck - 1);
+    }
+
+    // The truck at index is the only active one and the camera follows it. The horn source is
+    // expected on its single child, so every truck prefab must keep exactly one child.
+    void AssertOnlyTruckSelected(int index)
+    {
+        var g = Mission;
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index), g.Trucks.Select(t => t.activeInHierarchy));
+        Assert.Same(g.Trucks[index].transform, g.Camera.playerCar);
+        Assert.Same(g.Trucks[index].transform.Cast<Transform>().Single().GetComponent<AudioSource>(), g.HornAudioSorce);
+    }
 }
